When a connection breaks while other threads are still starting or giving up on requests, some of those requests miss the cleanup. One that gets its id just after the waiting calls were emptied stays in the table forever. One abandoned just after that point keeps its lane permit for good, so a caller queued for the lane can wait on capacity that never returns. Once a connection has broken, no call may stay tracked and every permit must come back, whatever the timing. Callers should see the same results and errors as today.

BreakConnection settles outstanding work by walking two tables. It goes through pending, answers each call with ProtocolFailure and releases its permit, then goes through abandoned and releases the permits parked there. That is right for every call already in a table when the loops run. The trouble is that nothing tells the other threads the loops have run, so SendCall and Abandon go on adding to tables that nobody will empty again.

On the SendCall side, the id is assigned and pending.TryAdd runs under the state lock, but the teardown loops do not take that lock. A thread can therefore get its id after the loops have finished. Its write then fails, and the catch calls BreakConnection and call.Release(). The permit comes back, but BreakConnection has already done its work and does not walk the tables a second time, so the entry stays in pending. The comment in that catch says BreakConnection completes the call with ProtocolFailure, and in this ordering that is untrue.

The Abandon side is worse, because there the permit itself can be lost. Abandon puts the call into abandoned outside any lock, trusting that the teardown will release it later. If the teardown has already passed, nobody does. When the call was still in pending during the loops, its permit was released there and only a stale entry remains. When a reply had already taken the call out of pending, neither loop touched it, and parking it now keeps the permit for the life of the object.

Take an ordinary call with id 12 on handle 5. Its reply arrives just as the caller's wait runs out, so the call is no longer in pending; the connection breaks and both loops finish; then the caller reaches Abandon. With the present lines abandoned ends up holding one entry and the ordinary lane is one permit short for good. With the new lines Abandon finds the teardown already under way, adds nothing and calls Release, so abandoned holds nothing and the lane is whole. Handle 5 is marked uncertain in both cases.

For SendCall, take a call that receives id 7 right after the loops end. Today pending.TryAdd succeeds, the write fails, the permit is returned, and pending keeps the key 7 with nobody left to remove it. Under the new lines the call is failed on the spot and never enters pending. The write still runs and still fails, the same exception leaves SendCall, and the Release in the catch does nothing because the permit has already gone back.

I considered a lighter cure: leave the additions as they are and have each path take its own entry out again if the connection turns out to be broken. In SendCall that is one TryRemove in the catch. In Abandon it means adding first and then reading a flag that the teardown writes before its loops, which is only correct if the add and the read cannot be reordered. That is a fragile argument to leave in a comment. The state lock already covers the registration in SendCall and the handle set in Abandon, so I let it decide this too.

So I add a draining flag guarded by state, and BreakConnection sets it under the lock immediately before the first loop. Every addition to either table happens under the same lock and only while the flag is false. An addition that wins the lock is in place before the loops start, and one that loses sees the flag and settles its call itself. The loops then see every call there will ever be, and they can run outside the lock as they do now.

The existing failed flag looks like a candidate, but I do not want to reuse it. It is probably raised at the very start of the teardown, before the connection token is cancelled, and a call turned away in that gap could not count on its write ending. Setting draining in the finally block, after the cancellation and the disposals have been attempted, means that a call which finds it set also has a cancelled token. A call that arrives earlier still enters pending and is answered by the loop.

I also weighed throwing as soon as SendCall finds the flag set. That would mean choosing an exception type, and the synchronous call path blocks on SendCall and probably sorts its errors by type. Letting the write fail as it does today keeps that behaviour. Failing the call before the write has a second benefit: if the write ever did return normally, whoever waits on Completion would get ProtocolFailure at once instead of waiting for a reply that cannot come.

Answering with ProtocolFailure and releasing now happens in two places, so it becomes a Fail method on PendingCall, using the call's own Id, which is also its key in pending. TrySetResult leaves an earlier reply alone and Release returns the permit at most once, so overlapping attempts to settle a call are harmless. Completion runs its continuations asynchronously, so calling Fail under the state lock does not run a waiter's code inside it.

In Abandon I bring the handle bookkeeping and the parking under one lock acquisition. The overflow rule is untouched: a handle already in the set does not count, and a new one is refused once the limit is reached. An abandoned select still breaks the connection afterwards, outside the lock. For a call that is not parked, Release is enough, because by then it has a reply, has been failed, or is still in pending where the running loop will reach it.

A test should pin the end state rather than the interleaving. It can have several threads issue requests with short waits against a server that answers slowly, dispose the connection in the middle, and join every thread. Then pending and abandoned must both be empty and both lanes must be back at full capacity. Repeated many times, that probably hits both orderings. A quieter case should abandon one call on a healthy connection and check that its permit stays held until Dispose, since that rule must not loosen.

@@ -34,6 +34,17 @@
         internal Request Request { get; } = request;
         internal TaskCompletionSource<Response> Completion { get; } =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Answers the call with ProtocolFailure and returns its lane permit, once the connection
+        /// can deliver no more replies.
+        /// </summary>
+        internal void Fail()
+        {
+            // A reply that was set first stays; only an unanswered call sees the failure.
+            Completion.TrySetResult(new Response
+                { RequestId = Id, Error = ProtocolFailure });
+            Release();
+        }
         internal void Release()
         {
             // Only the first caller sees 0, so the lane permit is returned at most once even when
@@ -61,9 +72,16 @@
     private static readonly TimeSpan FrameTimeout =
         TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Guards uncertainHandles, nextRequest and selectedSessionToken.
+    /// Guards uncertainHandles, nextRequest, selectedSessionToken and draining, and every addition
+    /// to pending or abandoned.
     /// </summary>
     private readonly object state = new();
+    /// <summary>
+    /// Set by BreakConnection just before it empties pending and abandoned, which it does only
+    /// once. From then on nothing may be added to either; SendCall and Abandon settle the call
+    /// themselves.
+    /// </summary>
+    private bool draining;
     /// <summary>
     /// Lets one frame write at a time, so concurrent callers' frames go out whole, one after
     /// another.
@@ -301,7 +319,12 @@
                     // The call holds its lane, so PendingCall.Release returns the permit this
                     // method took.
                     call = new(++nextRequest, request, lane);
-                    if (!pending.TryAdd(call.Id, call))
+                    // Once draining is set nobody would take the call out of pending again, so it
+                    // is failed here instead. The connection token is cancelled by then, and the
+                    // write below ends on it.
+                    if (draining)
+                        call.Fail();
+                    else if (!pending.TryAdd(call.Id, call))
                         throw new InvalidDataException("Duplicate request identity");
                 }
                 // Ends the write when the connection stops or after FrameTimeout, whichever comes
@@ -329,8 +352,9 @@
             else
             {
                 // Once an id exists, any failure, including a write timeout, breaks the whole
-                // connection; BreakConnection also completes this call with ProtocolFailure, and
-                // the second Release is a no-op.
+                // connection. The call is completed with ProtocolFailure by the teardown that
+                // empties pending or, if it came too late for that, when it got its id. Either way
+                // the permit is returned only once.
                 BreakConnection();
                 call.Release();
             }
@@ -341,15 +365,17 @@
     /// <summary>
     /// Marks the connection interrupted and the call's handle uncertain, and parks the call with
     /// its permit; with 4096 other handles already uncertain, a new handle overflows and the
-    /// connection breaks instead.
+    /// connection breaks instead. When BreakConnection is already emptying the tables, the call is
+    /// not parked and its permit goes back at once.
     /// </summary>
     private void Abandon(PendingCall call)
     {
         interrupted = true;
         var overflow = false;
-        if (call.Request.Handle != 0)
-        {
-            lock (state)
+        bool parked;
+        lock (state)
+        {
+            if (call.Request.Handle != 0)
             {
                 // A handle already in the set never counts as overflow, since adding it again does
                 // not grow the set.
@@ -357,11 +383,14 @@
                     uncertainHandles.Count >= MaximumUncertainHandles;
                 if (!overflow) uncertainHandles.Add(call.Request.Handle);
             }
-        }
-        // The caller abandoned this one operation, not the entire shared
-        // stream. Keep its semaphore slot and unique identity until the
-        // connection closes.
-        abandoned.TryAdd(call.Id, call);
+            // The caller abandoned this one operation, not the entire shared
+            // stream. Keep its semaphore slot and unique identity until the
+            // connection closes.
+            parked = !draining;
+            if (parked) abandoned.TryAdd(call.Id, call);
+        }
+        // The connection has closed already, so there is nothing left to hold the permit for.
+        if (!parked) call.Release();
         // An abandoned select also breaks the connection, whatever its handle.
         if (overflow || call.Request.Op == "select")
             BreakConnection();
@@ -425,13 +454,14 @@
         }
         finally
         {
+            // Additions take the same lock and stop once this is set, so the loops below see every
+            // call that will ever be in either table.
+            lock (state) draining = true;
             // Completing with a ProtocolFailure response, not an exception, lets waiters handle a
             // broken connection like an error reply.
             foreach (var waiting in pending)
                 if (pending.TryRemove(waiting.Key, out var call))
-                { call.Completion.TrySetResult(new Response
-                    { RequestId = waiting.Key, Error = ProtocolFailure });
-                    call.Release(); }
+                    call.Fail();
             // Abandoned calls only need their permits back; any late reply can no longer arrive.
             foreach (var waiting in abandoned)
                 if (abandoned.TryRemove(waiting.Key, out var entered))
